The hand of food cards can only be driven with the mouse. Every publish, abandon, sort or upgrade-mode switch means aiming at an on-screen button, which is slow during a timed round. There is also no quick way to drop a whole selection. Once five cards are picked, every card is marked not selectable, and the player has to undo the picks one by one. Players should be able to trigger these actions, and clear the selection, from the keyboard. The bindings should be configurable and easy to turn off, and a key press must obey the same rules as clicking the button.

At present the group exposes four public entry points that UI buttons call: Publish_Button, Giveup_Button, Sort_Button and Switch_Button. Each starts with its own guard. Publish and abandon refuse to run while the other is running, while the game is stopped, or when the boss allows no more uses. Sort refuses during a publish, abandon or stop, and Switch also refuses for thief and supplier bosses. Update does exactly one thing each frame: it calls SwapPre for drag reordering. The file reads no input at all, so the mouse is the only way to reach these actions.

The selection side has its own awkwardness. OnCardSelectionChanged counts the selected cards and sets itcanbeSelect to selectedCount < USECardCount on every card. With five cards selected, every card is marked not selectable, the selected ones included. The only existing path that deselects everything is the isStopGame branch of that same method, which players cannot reach on purpose. Backing out of a full selection therefore means undoing each pick by hand, probably by clicking each raised card again, assuming Card still lets a selected card be clicked off in that state.

What I want is a keyboard layer that is only a thin front for the existing buttons, plus one new button-style action that clears the selection. The shortcut handler should not reimplement any rule. It should call Publish_Button, Giveup_Button, Sort_Button, Switch_Button or the new clear action, so a key press passes exactly the same guards as a click. That matters most for publish and abandon. Both set isPublishCard or isGiveupCard before their first await. If a key and a click land close together, or a focused UI button also receives a submit from the same key, the second call still returns early.

I considered putting the key checks inside each button method, or letting keys set flags that the async methods poll. Both spread input handling through code that is about game rules, and the polling version would add a frame of latency for nothing. One small method, called at the top of Update, keeps input in one place. SwapPre already runs from Update, so this is where per-frame work lives in this class anyway.

The handler fires at most one action per frame through an if/else-if chain. Pressing two bound keys in the same frame then cannot, for example, start a publish and a sort together. Sort would be refused anyway once isPublishCard is true, but I would rather not lean on that. The handler also returns early when shortcuts are switched off, when isStopGame is set, or when selectedCard is not null, meaning a card is being dragged. The stop check duplicates what the buttons already do. I keep it because isStopGame is set by the shop, the game panel and the escape panel, and keys pressed in those screens should not even make it to the button methods. The drag check is new behaviour that the buttons other than sort lack. Sorting or publishing in the middle of a drag, with a card detached from its slot, is exactly the overlap the isCrossing flag exists to avoid.

Bindings become serialized KeyCode fields under their own Header, next to the existing button references, with a serialized bool to turn the whole feature off. A designer can then rebind or disable the keys per scene without code. I default to E for publish, Q for abandon, R for sort, Tab for the upgrade switch and C for clearing. I deliberately avoid Escape, because an escape panel probably listens for it, and I avoid Space and Return, because Unity's event system uses them to submit the currently focused button. A small helper treats KeyCode.None as unbound, so clearing a field in the inspector disables that single shortcut.

The clear action is a public method in the same style as Sort_Button, so a UI button can also call it. Its guard matches sort: it refuses while isPublishCard, isGiveupCard or isStopGame is set. It also refuses while a card is being dragged, because Deselect probably moves the card back down, and that would fight the drag. If no card is selected it returns before playing any sound, so an idle press is silent. Otherwise it plays AudioName.AtherButton, as sort and switch do, calls Deselect on each selected card, and then calls OnCardSelectionChanged(null). Deselect probably raises OnSelectedChanged per card already, but the final explicit call guarantees that selectability and the preview score are recomputed once the loop is done.

Take a hand with five cards selected as an example. Today every card has itcanbeSelect false, and the preview shows the five-card recipe. After pressing C, Selected is false on all five. OnCardSelectionChanged sees a count of 0, and since 0 is less than 5, itcanbeSelect becomes true on every card. The preview is recomputed from an empty selection through the same Pre_Score_And_Power call used for a non-empty one.

As a second example, suppose two cards are selected, no action is running, and the boss still allows publishes. Pressing E calls Publish_Button, which plays the publish sound, locks selection and runs Publish_Card. That is the same path a click takes. If the player presses E again during the publish animation, Publish_Button sees isPublishCard and returns. If the player presses R while dragging a card, nothing happens at all, because the handler returns on selectedCard != null. Today a sort click in that situation still plays its sound and saves, but the sort itself is skipped inside SortPre for the same reason, so the order outcome matches.

I do not save after clearing. Sort_Button saves because it changes the order of foodGroupcards. Clearing changes no card's place in the list, and whether selection is even part of the saved data would still have to be checked in CardList. A save there would be a guess that could change what gets persisted.

Nothing public changes shape. isStopGame, MAXCardCount, Instance, Refresh_Card and the two static level setters are untouched. Callers that toggle isStopGame keep getting the same behaviour, and with shortcuts added the flag also silences the keys. Tests that drag or click cards by name go through the Card components, not the keyboard, so they keep working. The one dependency I am adding is UnityEngine.Input, from the UnityEngine namespace the file already imports. If the project were ever moved to the new input system only, that call would need revisiting.

Two comments have to follow the change. The file header describes how the player drives the hand and should mention the keyboard and clearing. The summary on Update currently says that nothing happens while no card is dragged, and that would become false. It now has to say that shortcuts are checked first and that the swap alone carries those conditions.

A test should pin down that the clear action deselects every card and makes all of them selectable again after five were picked. It should check that clearing does nothing while isStopGame is true or while a publish is running. It should check that a bound key calls the same guarded path, so a second publish key during a running publish does not start another. It should also check that setting a binding to KeyCode.None, or turning the feature off, makes the key inert.

@@ -5,7 +5,8 @@
  * lets the boss react and scores the cooked result; abandoning sends it through the giveup area
  * and can level cards up. The flags isPublishCard and isGiveupCard keep these actions from
  * overlapping. The hand itself is CardList.Instance.foodGroupcards, which is saved after each
- * publish, abandon, sort or refresh.
+ * publish, abandon, sort or refresh. The same buttons, plus clearing the whole selection, can also
+ * be triggered from configurable keyboard shortcuts that obey the same guards as the buttons.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -71,6 +72,27 @@
     GameObject button_Abandon;
     TextMeshProUGUI button_Publish_Text;
     TextMeshProUGUI button_Abandon_Text;
+
+    [Header("Shortcut")]
+    /// <summary>
+    /// When false, the keys below are ignored and only the on-screen buttons work.
+    /// </summary>
+    [SerializeField]
+    bool useShortcutKeys = true;
+    /// <summary>
+    /// Each key calls the matching button method, so it is refused in the same cases as a click.
+    /// KeyCode.None leaves that action without a shortcut.
+    /// </summary>
+    [SerializeField]
+    KeyCode key_Publish = KeyCode.E;
+    [SerializeField]
+    KeyCode key_Abandon = KeyCode.Q;
+    [SerializeField]
+    KeyCode key_Sort = KeyCode.R;
+    [SerializeField]
+    KeyCode key_Switch = KeyCode.Tab;
+    [SerializeField]
+    KeyCode key_Clear = KeyCode.C;
     public bool isStopGame = false;
     /// <summary>
     /// When true, abandoned cards go through LevelUpCard before leaving the hand. It also chooses
@@ -125,11 +147,13 @@
 
 
     /// <summary>
-    /// Each frame, swaps the dragged card with a neighbour it has passed. Nothing happens while no
-    /// card is dragged or while a publish, abandon or swap is running.
+    /// Each frame, first checks the keyboard shortcuts, then swaps the dragged card with a
+    /// neighbour it has passed. The swap does not happen while no card is dragged or while a
+    /// publish, abandon or swap is running.
     /// </summary>
     void Update()
     {
+        HandleShortcuts();
         SwapPre(CardList.Instance.foodGroupcards, isPublishCard || isGiveupCard || isCrossing || (selectedCard == null));
     }
     void BeginDrag(Card card)
@@ -266,6 +290,30 @@
 
         CardList.Instance.SaveCard();
     }
+    /// <summary>
+    /// Deselects every card in the hand. Like sorting, it is refused while a publish or abandon is
+    /// running or the game is stopped, and also while a card is being dragged. With nothing
+    /// selected it does nothing, not even play a sound.
+    /// </summary>
+    public void Clear_Button()
+    {
+        if (isPublishCard || isGiveupCard || isStopGame || selectedCard != null) return;
+
+        if (!CardList.Instance.foodGroupcards.Any(c => c.Selected)) return;
+
+        AudioManager.GetInstance().Play(AudioName.AtherButton);
+
+        foreach (Card c in CardList.Instance.foodGroupcards)
+        {
+            if (c.Selected)
+            {
+                c.Deselect();
+            }
+        }
+
+        // With no card selected, every card becomes selectable again and the preview is refreshed.
+        OnCardSelectionChanged(null);
+    }
     public void Switch_Button()
     {
         // Blocked for thief and supplier bosses, so a supplier keeps the upgrade mode set in
@@ -275,6 +323,43 @@
         AudioManager.GetInstance().Play(AudioName.AtherButton);
         isAddtoDeck = !isAddtoDeck;
         button_Abandon_Text.text = $"{(isAddtoDeck ? "升级(" : "丢弃(")}{CardList.Instance.cardBoss.GetAbandonCardNum().ToString()}次)";
+    }
+    /// <summary>
+    /// Runs at most one button action per frame from the keyboard. Keys are ignored while
+    /// shortcuts are off, the game is stopped, or a card is being dragged; otherwise each action
+    /// still goes through its own button's guards.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (!useShortcutKeys || isStopGame || selectedCard != null) return;
+
+        if (ShortcutDown(key_Publish))
+        {
+            Publish_Button();
+        }
+        else if (ShortcutDown(key_Abandon))
+        {
+            Giveup_Button();
+        }
+        else if (ShortcutDown(key_Sort))
+        {
+            Sort_Button();
+        }
+        else if (ShortcutDown(key_Switch))
+        {
+            Switch_Button();
+        }
+        else if (ShortcutDown(key_Clear))
+        {
+            Clear_Button();
+        }
+    }
+    /// <summary>
+    /// True only on the frame the key goes down. KeyCode.None counts as unbound.
+    /// </summary>
+    bool ShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
     //出牌
     private async UniTask Publish_Card(FoodCardDeck cardDeck)
